The vertical alignment evaluator works out the same thing, elevation along a straight grade line from a known station, in three places and writes it differently in each: one subtracts back from the PVC, one adds forward from the PVT, and one adds forward from a constant grade's start. The parabolic arc is also coded inline inside the curve loop, so the loop is hard to read as simple before / on / past decisions. Clean this up so each idea has one definition and the loop reads plainly. Every elevation, including the zero-length-curve case, must stay exactly as it is today.

The evaluator has two modes. When the list holds any `VerticalCurve`, `EvalWithVerticalCurves` walks the curves in PVC order. A station at or before a curve's PVC is projected back along that curve's entry grade. A station at or before the PVT is placed on the parabola. A station past every curve is projected forward from the last PVT. Without curves, `EvalWithoutCurves` picks a level or constant-grade segment and evaluates it, and a `ConstantGrade` also comes down to a straight line through a known point.

That gives three straight-line calculations. The approach case is written `c.PVCElevation - (s1 - station) * c.PVCGrade`. The tail case is `last.PVTElevation + (station - last.PVTStation) * last.PVTGrade`. The constant-grade case is `cg.StartElevation + (station - cg.StartStation) * cg.Grade`. They are the same formula: reference elevation plus distance from the reference station times grade. Because the first is written with the subtraction turned around, a reader has to check the signs before trusting that it extends the grade the same way. If someone later changes how grade lines are computed, three copies have to stay in step.

The parabolic branch adds to the problem. Its body declares `span`, guards against a zero span, computes the curvature `k`, and returns a three-term sum, all nested inside the `foreach`. The loop's real job is to decide which of three regions a station falls in, and that job is buried. The arc itself is the entry tangent plus a quadratic offset: `c.PVCElevation + ds * c.PVCGrade` is exactly the grade line through the PVC, with `ds * ds * k / 2.0` added to it.

My plan is to add one private helper that returns the elevation on a straight grade line, given a reference station, a reference elevation, a grade and the target station. It computes `refElevation + (station - refStation) * grade`. All three tangent cases will call it. I will also move the parabola into its own private helper that takes the curve and the station. That helper keeps the zero-span guard and the curvature, and returns the grade line through the PVC plus the quadratic term. The loop then shrinks to two `if` statements that each return one helper call.

I looked at other ways to do this. A helper on the curve type would need changes to the model, which lives outside this class and may be shared, so the helpers stay private and static here. I could also fold the constant-grade selection logic into the same pass, but that selection is a separate concern and already reads in sequence. The duplication is in the arithmetic, so that is where I will stop.

The main risk in a refactor like this is drifting by a rounding step, because callers compare elevations to nine decimal places. The approach case changes from `PVCElevation - (s1 - station) * PVCGrade` to `PVCElevation + (station - s1) * PVCGrade`. In IEEE arithmetic, `station - s1` is exactly the negation of `s1 - station`. A product with a negated factor is exactly the negated product. Adding a negated value is exactly the same as subtracting it. So the result is bit-for-bit identical. The tail and constant-grade cases already have the helper's shape, so nothing changes there.

The parabola is also safe. C# adds left to right, so the old expression was `(PVCElevation + ds * PVCGrade) + ds * ds * k / 2.0`. The helper's first part computes `PVCElevation + (station - s1) * PVCGrade` with `ds = station - s1`, which is the same parenthesised sum, and the quadratic term is then added to it the same way.

Here is a worked example: a curve with PVC at 100, elevation 50 and grade 0.02, and PVT at 200 with grade -0.02. At station 90 the current code gives 50 - 10 × 0.02 = 49.8. The new code gives 50 + (-10) × 0.02 = 49.8. At station 150, the current code gives 50 + 50 × 0.02 + 2500 × (-0.0004) / 2 = 50 + 1 - 0.5 = 50.5. The new code computes the grade line as 51 and then adds -0.5, which is also 50.5. If the PVT elevation is 50, station 210 gives 50 + 10 × (-0.02) = 49.8 in both versions. For a constant grade starting at station 0 with elevation 10 and grade 0.01, station 50 gives 10.5 before and after.

There are a few edge cases. The zero-length curve still returns `c.PVCElevation` before any division, because the span check moves into the helper unchanged and is computed as PVT station minus PVC station, as `s2 - s1` was. The loop still uses `s1` and `s2` for its comparisons, so the `<=` boundaries are unchanged. A station exactly at the PVC still takes the tangent branch and returns the PVC elevation. A station exactly at the PVT still takes the arc branch. `last = curves[^1]` currently sits at the top of the method but is used only after the loop. I will move it next to the tail return. The list is known to be non-empty at that point because `GetCenterLineElevation` only calls this method when the curve count is positive.

There is also some small tidying. The parameter type is written as `System.Collections.Generic.IReadOnlyList<VerticalCurve>`. I will import `System.Collections.Generic` and use the short name. The method is private and callers reach it only through `GetCenterLineElevation`, so nothing outside the class notices. The public signature, the exception on a null list, the zero for an empty list, and the rule that curves override level and constant entries all stay as they are. Callers will get the same values: the cross-section and deck-elevation calculators, and the form that evaluates at a point's station. Those callers pass a `VerticalAlignmentList` and a station, which keeps working unchanged.

The comments need to move with the code. The worked 50.5 example and the zero-length note go into the parabola helper, next to the lines they describe. The "Beyond last curve" comment stays on the tail return. The approach-case comment still describes the new call, because the helper extends the entry grade back from the PVC. The top-of-file description of grade lines before, between and after the curves is still accurate.

For tests, the existing assertions at 90, 150 and 210 already pin the three regions of the curve path. The constant-grade assertion covers the fallback. I would add two more cases. One puts a station exactly on a PVC and on a PVT, so the boundary checks are held to the tangent and arc branches respectively. The other uses a zero-length curve with a station past it, to confirm the guard and the tail projection still agree with today's output.

@@ -6,6 +6,7 @@
  * is evaluated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenvafen.Core.Models;
 
@@ -45,11 +46,9 @@
         }
 
         private static double EvalWithVerticalCurves(
-            System.Collections.Generic.IReadOnlyList<VerticalCurve> curves,
+            IReadOnlyList<VerticalCurve> curves,
             double station)
         {
-            var last = curves[^1];
-
             foreach (var c in curves)
             {
                 double s1 = c.PVCStation;
@@ -62,33 +61,41 @@
                     // A station before this curve, including one in the gap after the previous
                     // curve, follows this curve's entry grade back from its PVC. Example: PVC at
                     // 100 with elevation 50 and grade 0.02 gives 49.8 at station 90.
-                    return c.PVCElevation - (s1 - station) * c.PVCGrade;
+                    return GradeLineElevation(s1, c.PVCElevation, c.PVCGrade, station);
                 }
 
                 // 2) Inside curve: parabolic arc
                 if (station <= s2)
-                {
-                    double span = s2 - s1;
-                    // A zero-length curve returns its PVC elevation instead of dividing by zero.
-                    if (Math.Abs(span) < 1e-12)
-                        return c.PVCElevation;
-
-                    // Curvature (2nd derivative of elevation vs station)
-                    double k = (c.PVTGrade - c.PVCGrade) / span;
-
-                    double ds = station - s1;
-                    // Example: PVC at 100, elevation 50, grade 0.02 and PVT at 200 with grade
-                    // -0.02 give k = -0.0004. At station 150 that is 50 + 1 - 0.5 = 50.5.
-                    return c.PVCElevation
-                           + ds * c.PVCGrade
-                           + ds * ds * k / 2.0;
-                }
+                    return ParabolicElevation(c, station);
 
                 // 3) Past this curve: check the next one
             }
 
             // 4) Beyond last curve: tangent from last PVT
-            return last.PVTElevation + (station - last.PVTStation) * last.PVTGrade;
+            var last = curves[^1];
+            return GradeLineElevation(last.PVTStation, last.PVTElevation, last.PVTGrade, station);
+        }
+
+        /// <summary>
+        /// Elevation on the parabolic arc of a vertical curve: the entry tangent through the PVC
+        /// plus the quadratic offset from the change in grade.
+        /// </summary>
+        private static double ParabolicElevation(VerticalCurve c, double station)
+        {
+            double s1 = c.PVCStation;
+            double span = c.PVTStation - s1;
+            // A zero-length curve returns its PVC elevation instead of dividing by zero.
+            if (Math.Abs(span) < 1e-12)
+                return c.PVCElevation;
+
+            // Curvature (2nd derivative of elevation vs station)
+            double k = (c.PVTGrade - c.PVCGrade) / span;
+
+            double ds = station - s1;
+            // Example: PVC at 100, elevation 50, grade 0.02 and PVT at 200 with grade
+            // -0.02 give k = -0.0004. At station 150 that is 50 + 1 - 0.5 = 50.5.
+            return GradeLineElevation(s1, c.PVCElevation, c.PVCGrade, station)
+                   + ds * ds * k / 2.0;
         }
 
         private static double EvalWithoutCurves(
@@ -133,9 +140,22 @@
             return seg switch
             {
                 LevelGrade lg => lg.Elevation,
-                ConstantGrade cg => cg.StartElevation + (station - cg.StartStation) * cg.Grade,
+                ConstantGrade cg => GradeLineElevation(cg.StartStation, cg.StartElevation, cg.Grade, station),
                 _ => 0.0
             };
         }
+
+        /// <summary>
+        /// Elevation on a straight grade line through (refStation, refElevation), extended
+        /// forwards or backwards to station.
+        /// </summary>
+        private static double GradeLineElevation(
+            double refStation,
+            double refElevation,
+            double grade,
+            double station)
+        {
+            return refElevation + (station - refStation) * grade;
+        }
     }
 }
